Drawing the radar view of the maze can crash when the path has no lines. BuildWalls accepts a maze with no nodes and builds nothing, but the radar branches of Draw do not handle that. In game mode, a missing path array throws a NullReferenceException. In both modes, an empty array or a single vertex asks the device to draw zero lines, which it refuses. The wanted outcome is that a radar draw with nothing to show draws nothing, the same way Draw already skips wall textures that have no triangles. This should hold in both edit and game mode.

When modeRadar is true, Draw goes down one of two branches that draw the yellow path lines as a LineList. In edit mode the branch first checks that buildPath.vertexBuffer is not null and then draws with a primitive count of buildPath.vertexBuffer.Length / 2. The game-mode branch has no check at all. It sets up the effect and then evaluates the same Length / 2 expression directly on buildPath.vertexBuffer.

The two branches therefore treat the same input differently, and neither covers an array that holds no complete line. If the array is null in game mode, reading Length throws a NullReferenceException. By then Global.m_gameEffect has already been reconfigured. If the array has zero or one vertex, the integer division gives 0. DrawUserPrimitives does not accept a primitive count of zero, so that call fails in either mode.

This state is not far-fetched. BuildWalls deliberately does nothing when ListNode is null, and it adds no path cube for null entries. A maze with no usable nodes is therefore a case the file already expects. After Initialize, the path builder probably holds either no array or an empty one for such a maze. That still has to be checked in BuildPath, which is why I want Draw to cope with both. The editor builds a fresh BuildMaze from its current definition and draws it with modeRadar true. The game also calls Draw with whatever radar flag it holds. Both callers can reach this path with an empty maze.

The wall half of Draw already shows the rule I want. It skips a wall texture whose countTriangles entry is not above zero, precisely so that no empty draw call is issued. The path lines should follow the same rule. Whenever there is not at least one whole line, the draw is skipped, and this holds in edit and game mode alike.

I want the line count computed in one place, so the two branches cannot drift apart again. A small private method can return 0 when buildPath.vertexBuffer is null and Length / 2 otherwise. Each radar branch then reads that count once and draws only when it is above zero. The draw call receives the same count, so the check and the drawn amount can never disagree.

I considered another option: pulling both branches into one method that takes world, view and projection matrices. That would remove more duplication, but it would rewrite much more of Draw than the fix needs. The branches also differ in their comments and in which camera they read. Keeping them separate and only sharing the count is the smaller change. It leaves the effect setup in each branch exactly as it is.

There is a behavioural detail around the effect. In game mode with no lines, the branch used to configure Global.m_gameEffect before failing. Now it returns without touching the effect, just as the edit branch already did for a null array. That is harmless, because every other branch of Draw sets the world, view, projection, texture and lighting fields it needs before drawing.

The count uses integer division. An odd-length array still draws every complete pair and leaves the trailing vertex out, exactly as before. Only the case where that division yields zero changes behaviour.

Take an ordinary maze whose path array holds 24 vertices. Before the change, both modes draw 12 lines. After it, the count is still 24 / 2 = 12, so the output is identical. Now take a game-mode radar draw where buildPath.vertexBuffer is null. Before, the argument expression throws a NullReferenceException. After, the count is 0 and nothing is drawn. An edit-mode array with a single vertex used to request a draw of 1 / 2 = 0 lines. It is now skipped.

The comments need to follow the code. The Draw summary should say that a radar draw with no complete line draws nothing. The edit-branch comment that speaks only of a missing vertex array must be corrected. The LineList explanation with its 24-to-12 example belongs with the count method now, instead of next to the draw call. For a test, the count is the clear rule to pin down: null gives 0, one vertex gives 0, 24 vertices give 12. If the test project can create a graphics device, a radar Draw on a BuildMaze built from a definition with an empty ListNode should complete without throwing in both edit and game mode.

@@ -210,8 +210,24 @@
         }
 
         /// <summary>
-        /// With modeRadar set, only the path lines are drawn; otherwise the textured walls are
-        /// drawn, one call per wall texture. Edit mode uses the caller's world matrix and the edit
+        /// Number of lines in the path builder's LineList vertex array. A LineList takes two
+        /// vertices per line, so this is half the array length; for example, 24 vertices give 12
+        /// lines. A missing array counts as no line, and so does an array of fewer than two
+        /// vertices.
+        /// </summary>
+        private int PathLineCount()
+        {
+            if (buildPath.vertexBuffer == null)
+            {
+                return 0;
+            }
+            return buildPath.vertexBuffer.Length / 2;
+        }
+
+        /// <summary>
+        /// With modeRadar set, only the path lines are drawn, and nothing at all while the path
+        /// builder holds no complete line, in edit and game mode alike; otherwise the textured
+        /// walls are drawn, one call per wall texture. Edit mode uses the caller's world matrix and the edit
         /// camera. Game mode uses MazeWorldTransforms with the follow camera's radar or normal
         /// matrices. Each branch configures the shared Global.m_gameEffect itself before drawing.
         /// </summary>
@@ -222,8 +238,10 @@
                 // Mode debug, == radar
                 if (Global.ModeEdit == true)
                 {
-                    // Nothing is drawn in edit mode until the path builder has a vertex array.
-                    if (buildPath.vertexBuffer != null)
+                    // Nothing is drawn until the path builder has at least one line, because the
+                    // device does not accept a draw call with zero primitives.
+                    int lineCount = PathLineCount();
+                    if (lineCount > 0)
                     {
                         // Init effect
                         BasicEffect effect = Global.m_gameEffect;
@@ -240,29 +258,34 @@
                         {
                             pass.Apply();
 
-                            // A LineList takes two vertices per line, so the primitive count is
-                            // half the array length; for example, 24 vertices give 12 lines.
-                            Global.m_Device.DrawUserPrimitives(PrimitiveType.LineList, buildPath.vertexBuffer, 0, buildPath.vertexBuffer.Length / 2);
+                            // lineCount is half the array length, two vertices per line.
+                            Global.m_Device.DrawUserPrimitives(PrimitiveType.LineList, buildPath.vertexBuffer, 0, lineCount);
                         }
                     }
                 }
                 else
                 {
-                    // Init effect
-                    BasicEffect effect = Global.m_gameEffect;
-                    effect.World = MazeWorldTransforms;
-                    effect.View = Global.camFollow.m_viewRadarMatrix;
-                    effect.Projection = Global.camFollow.m_projRadarMatrix;
-                    effect.TextureEnabled = false;
-                    effect.LightingEnabled = false;
-                    effect.VertexColorEnabled = true;
-
-                    // Draw the path lines
-                    foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-                    {
-                        pass.Apply();
-
-                        Global.m_Device.DrawUserPrimitives(PrimitiveType.LineList, buildPath.vertexBuffer, 0, buildPath.vertexBuffer.Length / 2);
+                    // Same rule as in edit mode: a path with no complete line draws nothing
+                    // instead of failing on a missing array or a zero primitive count.
+                    int lineCount = PathLineCount();
+                    if (lineCount > 0)
+                    {
+                        // Init effect
+                        BasicEffect effect = Global.m_gameEffect;
+                        effect.World = MazeWorldTransforms;
+                        effect.View = Global.camFollow.m_viewRadarMatrix;
+                        effect.Projection = Global.camFollow.m_projRadarMatrix;
+                        effect.TextureEnabled = false;
+                        effect.LightingEnabled = false;
+                        effect.VertexColorEnabled = true;
+
+                        // Draw the path lines
+                        foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+                        {
+                            pass.Apply();
+
+                            Global.m_Device.DrawUserPrimitives(PrimitiveType.LineList, buildPath.vertexBuffer, 0, lineCount);
+                        }
                     }
                 }
             }
